Reading pixels back from a D3D9 shared texture is all or nothing today. A test or diagnostic that cares about a few pixels must supply a buffer for the whole picture, then work out where its pixels landed, and the result is always tightly packed. We want to be able to read just one rectangle, into a buffer sized for that rectangle, with the caller choosing the distance between rows. Bytes between rows must stay untouched, and rectangles, row distances or buffers that do not fit must be refused. The existing whole-texture readback must behave as before.

ReadPixels takes a byte array and nothing else. It refuses any array shorter than Width times Height times 4, pulls the render target into a system-memory staging surface, locks that surface, and copies every row into the array with no gap between rows. There is no way to say which part of the picture matters, or how the caller wants the rows laid out.

That is awkward for the purpose the method states for itself, test and diagnostic readback. A check of that sort usually looks at a handful of places: a corner, the centre, the border of something that was just drawn. Take a 640 by 480 texture and a 2 by 2 block at column 10, row 20. At present the caller has to allocate 1,228,800 bytes and know that the block's first pixel sits at index 20 times 2560 plus 40, which is 51,240. The second row of the block starts at 53,800. That arithmetic ends up in every caller, and a slip in it yields a plausible but wrong colour, not an error.

The fixed packing is a second limit from the same cause. The destination offset is the row number times rowBytes, and rowBytes comes from the texture's own width. Someone assembling several readbacks into one larger image, or filling a bitmap whose rows are padded, has to read into a temporary array and copy again.

I want an overload of ReadPixels that takes a rectangle and a stride in bytes, and writes into a Span of bytes. A span suits this better than an array plus a start index: the caller can slice a larger buffer to the point where the block should land, or use a small stack buffer for a single pixel. The overload can share the name, because its argument count differs from the present method's and no existing call can become ambiguous.

The copying itself belongs in one private method that both public forms use. The staging surface, the lock and the two finally blocks are the delicate part, and a second copy of them is the last thing I want. The array form keeps its own length check, with the same message and parameter name, and then asks for the rectangle at 0, 0 with the full Width and Height and a stride of Width times 4. For the 640 by 480 case that gives 2560 bytes per row and a source origin equal to the locked pointer, so each row goes from the same place to the same place as it does now.

One tempting alternative is to make the staging surface only as large as the rectangle. GetRenderTargetData does not allow it: source and destination have to be the same size. So the transfer from the device still covers the whole surface, and the benefit is in the caller's memory and bookkeeping, not in the device-side copy. I want that written next to the call, because otherwise the full-size staging surface looks like an oversight in a method that takes a rectangle.

Another alternative is to hand the rectangle to LockRect, which currently receives null. The returned pointer would then already refer to the rectangle's first pixel. It works, but it brings in a rectangle type this code has no other need for, and the saving is one addition. I prefer to keep locking the whole surface and compute the origin from y times the pitch plus x times 4. The intermediate products stay in long, as the row offsets already do.

With the new form, the 2 by 2 block at 10, 20 needs 16 bytes at a stride of 8. Assuming a pitch of 2560, the origin is 51,240 bytes past the locked pointer; row 0 is copied from there to index 0, and row 1 from 53,800 to index 8. If the pitch were larger because of padding, the origin would follow it, since it is computed from the pitch and not from the width.

Because a bad rectangle would now mean reading outside the locked memory, the bounds need care. I compare x with Width minus width instead of comparing x plus width with Width. With x equal to 1 and width equal to int.MaxValue the sum wraps to a negative number and would pass; the difference is negative, so x is greater and the call is refused. At the right edge of a 640-wide texture, x of 639 with a width of 1 is accepted, since 639 is not greater than 639, while a width of 2 is refused because 639 is greater than 638. The vertical check has the same form.

An empty or negative rectangle is refused as well, not treated as a silent no-op. In a diagnostic an empty read is most likely a miscalculated size, and a test that compares zero pixels passes for the wrong reason. The stride has to be at least the bytes in one row of the rectangle; anything smaller, negative values included, would make rows overlap or run backwards, so that is refused too.

The required buffer length is the stride times one less than the height, plus one row of pixels. The last row carries no trailing padding, so demanding stride times height would reject a legitimate slice that ends exactly at the end of a larger image. The 2 by 2 block with a stride of 16 therefore needs 24 bytes, not 32. The product is taken in long, because the stride has no upper limit and a very large one could otherwise wrap and slip past the comparison. A short buffer gets the same "Buffer too small." message as the array form.

The loop copies exactly one rectangle row at a time, so whatever lies between the rows in the destination is never written. That is part of the contract, since it is what makes placing a block inside a bigger image work, and it goes in the documentation. All the argument checks run before the staging surface is created, so a refused call touches neither the device nor the caller's buffer.

The number 4 appears in several of these sums, so I give it a name beside the fields and tie it to A8R8G8B8. The comment at the top of the file and the class summary should mention rectangles too, since ReadPixels is described there as copying the surface. The rest of the program wraps these textures for sharing and for a back buffer, through the constructor, SharedHandle, SurfacePtr, IsDisposed and Dispose; none of those needs to change.

A test should fill a small texture with a pattern in which every pixel differs, read it whole, and then check that several rectangles agree with the matching parts: one in the interior, one touching the right and bottom edges, and a single pixel. It should repeat one of them with a wide stride into a buffer prefilled with a marker value and confirm that the gaps keep the marker. The refusals deserve a case each: one pixel past each edge, a zero width, the int.MaxValue width, a stride one byte short, and a buffer one byte short. All but the last three of those can share one parameterised case.

@@ -2,7 +2,8 @@
  * Wraps a Direct3D 9 render-target texture and its top-level surface, created on a given device
  * and optionally exportable through a shared handle. The constructor obtains the texture, then its
  * level-0 surface; the copy and back-buffer code works on that surface pointer. ReadPixels copies
- * the surface into caller memory for inspection, and Dispose releases both native objects.
+ * the surface, or one rectangle of it, into caller memory for inspection, and Dispose releases
+ * both native objects.
  */
 using Silk.NET.Core.Native;
 using Silk.NET.Direct3D9;
@@ -11,10 +12,13 @@
 
 /// <summary>
 /// A D3D9 render-target texture, optionally created with a shared handle for
-/// cross-device use.
+/// cross-device use. Its pixels can be read back whole or one rectangle at a time.
 /// </summary>
 public sealed unsafe class D3D9SharedTexture : Disposable
 {
+	// Size of one A8R8G8B8 pixel, the format every texture of this class is created with.
+	private const int BytesPerPixel = 4;
+
 	private readonly D3D9ExDevice _device;
 	private IDirect3DTexture9* _texture;
 	private IDirect3DSurface9* _surface;
@@ -53,16 +57,62 @@
 		SharedHandle = (nint)handle;
 	}
 
-	/// <summary>Read the top surface back into CPU-visible memory (test/diagnostic readback).</summary>
+	/// <summary>Read the whole top surface back into CPU-visible memory (test/diagnostic readback).</summary>
 	public void ReadPixels(byte[] bgra)
 	{
 		// The buffer must hold tightly packed 4-byte pixels, e.g. 640×480 needs 1,228,800 bytes;
 		// larger buffers are accepted and the extra bytes are left untouched.
-		if (bgra.Length < Width * Height * 4)
+		if (bgra.Length < Width * Height * BytesPerPixel)
 		{
 			throw new ArgumentException("Buffer too small.", nameof(bgra));
 		}
 
+		CopyRegion(bgra, 0, 0, Width, Height, Width * BytesPerPixel);
+	}
+
+	/// <summary>
+	/// Read one rectangle of the top surface back into CPU-visible memory (test/diagnostic readback).
+	/// Rows are written top down, and the bytes between them are left untouched.
+	/// </summary>
+	/// <param name="bgra">Receives the pixels; the rectangle's top-left pixel lands at index 0.</param>
+	/// <param name="x">Left edge of the rectangle in the texture, in pixels.</param>
+	/// <param name="y">Top edge of the rectangle in the texture, in pixels.</param>
+	/// <param name="width">Width of the rectangle in pixels, at least 1.</param>
+	/// <param name="height">Height of the rectangle in pixels, at least 1.</param>
+	/// <param name="stride">Bytes from the start of one written row to the next, at least four per pixel.</param>
+	public void ReadPixels(Span<byte> bgra, int x, int y, int width, int height, int stride)
+	{
+		// The offsets are compared with a difference, not a sum, so that huge arguments cannot
+		// wrap around and pass.
+		if (x < 0 || width <= 0 || x > Width - width)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), "The rectangle must be non-empty and lie within the texture.");
+		}
+
+		if (y < 0 || height <= 0 || y > Height - height)
+		{
+			throw new ArgumentOutOfRangeException(nameof(height), "The rectangle must be non-empty and lie within the texture.");
+		}
+
+		int rowBytes = width * BytesPerPixel;
+		if (stride < rowBytes)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stride), "The stride must cover one row of the rectangle.");
+		}
+
+		// The last row needs no padding after it, so a slice that ends with the rectangle's last
+		// pixel is large enough.
+		if (bgra.Length < (long)stride * (height - 1) + rowBytes)
+		{
+			throw new ArgumentException("Buffer too small.", nameof(bgra));
+		}
+
+		CopyRegion(bgra, x, y, width, height, stride);
+	}
+
+	// Both ReadPixels forms end here, after checking the rectangle, the stride and the buffer size.
+	private void CopyRegion(Span<byte> bgra, int x, int y, int width, int height, int stride)
+	{
 		IDirect3DSurface9* staging = null;
 		D3D9ExDevice.Check(
 			_device.Device->CreateOffscreenPlainSurface((uint)Width, (uint)Height, Format.A8R8G8B8, Pool.Systemmem, &staging, null),
@@ -71,7 +121,8 @@
 		try
 		{
 			// A default-pool render target cannot be locked directly, so its contents are copied
-			// into the system-memory staging surface first.
+			// into the system-memory staging surface first. Both surfaces must have the same size,
+			// so the whole texture is transferred even when only a rectangle is wanted.
 			D3D9ExDevice.Check(_device.Device->GetRenderTargetData(_surface, staging), "IDirect3DDevice9Ex.GetRenderTargetData");
 
 			var locked = new LockedRect();
@@ -79,14 +130,19 @@
 
 			try
 			{
-				int rowBytes = Width * 4;
+				int rowBytes = width * BytesPerPixel;
+				// The lock covers the whole surface, so the rectangle starts y rows and x pixels
+				// after PBits.
+				nint origin = (nint)locked.PBits + (nint)((long)y * locked.Pitch + (long)x * BytesPerPixel);
 				fixed (byte* managed = bgra)
 				{
-					for (int row = 0; row < Height; row++)
+					for (int row = 0; row < height; row++)
 					{
-						// Pitch can exceed Width×4 through row padding, so rows are copied one at
-						// a time; offsets are computed in long to avoid int overflow.
-						Buffer.MemoryCopy((void*)((nint)locked.PBits + (nint)((long)row * locked.Pitch)), (void*)((nint)managed + (nint)((long)row * rowBytes)), rowBytes, rowBytes);
+						// Pitch and stride can both exceed rowBytes, so rows are copied one at a
+						// time; offsets are computed in long to avoid int overflow.
+						void* source = (void*)(origin + (nint)((long)row * locked.Pitch));
+						void* target = (void*)((nint)managed + (nint)((long)row * stride));
+						Buffer.MemoryCopy(source, target, rowBytes, rowBytes);
 					}
 				}
 			}
